The tutorial tests only cover the first time each sketch shows. DangerSketchKeepsItsFlag checks that the danger flag is written, but nothing checks that the flag then keeps the sketch and the camera stop away. The same holds for the booster sketch on the second level. The booster sketch is also tested only with the fire dragon both saved and opened, never with it still caged or freed but unopened. For the gates, only "shows then stops" is covered, never a tutorial already completed before the first zoom.

These are the cases a returning player hits on every run. The tests should pin down that each sketch stays away when its flag or its condition says so.

The J35 tests build each tutorial script by hand and check one path: the sketch appears, CloseSketch closes it, and a PlayerPrefs flag is written. DangerSketchKeepsItsFlag ends by asserting that "DangerTutorialShown" is 1. BoosterHintShowsWhenTheFireDragonIsOpened ends by asserting that "BoosterBuyTutorialShown" is 1. GatesSketchShowsOnce writes "TutorForGatesInMapComplete" and then calls ShowGatesTutorialAfterZoom a second time on the same object to see that nothing opens.

Writing a flag matters only because a later run reads it. For the danger and booster sketches, no test reads the flag back. If the first-level script forgot to read "DangerTutorialShown", every replay of the first level would stop the camera at the danger trigger, and the suite would stay green.

The booster sketch also depends on a second input: the "DragonCageStatistics" JSON. The existing test stores one WARRIOR_FIREBALL cage under "level_A1.1" with isSaved = 1 and isOpened = 1. That is the only combination tried. A script that showed the sketch regardless of the cage would pass just as well. The interesting cases are the cage untouched (0, 0) and the dragon rescued but not yet opened (1, 0). The test's own comment says the sketch belongs to the case where the dragon is "rescued and opened", so both of those should leave the sketch hidden and the flag unset.

For the gates, the existing test proves only that one object, having shown the sketch, does not show it again. A tutorial marked complete in an earlier session reaches the first zoom with the flag already set and must not show anything, even once. That is a different code path: the check happens before any showing in this object's life. I want it covered separately.

The new cases need the same setup as the existing ones. Copying the seven-line first-level object initializer, the two-line cage JSON, the one-line second-level initializer and the Build lambda for the gates into each new test would double that noise. So I lift each into a small static helper beside Away(), which already serves the J35 tests this way. The helpers are FirstLevelTutorial(l), which needs the LevelScene for Ahead; SecondLevelTutorial(); FireDragonCage(saved, opened); and GatesTutorial(). GatesTutorial runs Build itself and returns the script, because the assignment happens inside the Build callback. The existing tests switch to these helpers. The values they set stay exactly as before: FireDragonCage(1, 1) writes the same JSON the old lines wrote, and the danger trigger still sits at Ahead(l, 2).

I considered one test that loads the first level twice, closing the sketch in the first load and checking its absence in the second. That exercises the real write-then-read chain. But nothing in these tests shows that LevelScene.Load may be called twice in one test, and a fixture failure there would obscure what is under test. Presetting the flag with PlayerPrefs.SetInt before the load gives the same coverage of the read side. The existing tests already cover the write side, and both halves together cover the chain. This is also how RingBoosterHitsTheMonkeysOnScreen and LiftedFingerOpensTheFuryWindow already seed their unlock prefs.

For the danger case, the new test presets the flag, loads with FirstLevelTutorial, takes off and asserts that RunUntil on the sketch being active returns false within 1f. That is the same window the positive test uses to see it open, so a sketch that would have opened there is caught. The test then asserts that CurrentCameraSpeed is 5f, the speed the positive test sees once the sketch is closed. It also checks the flag is still 1, so the script does not reset it on the way.

Take an example. With "DangerTutorialShown" unset, the positive test sees the sketch within a second, the camera speed at 0f, and then 5f after closing. With it preset to 1, the new test expects no sketch within that second and the speed at 5f throughout. Under the current script I expect exactly that. If the script ignored its flag, the RunUntil would return true and the camera speed would read 0f, failing on both counts.

For the booster sketch, a Theory takes saved and opened as data, with rows (0, 0) and (1, 0). Each row writes the cage through FireDragonCage, loads with SecondLevelTutorial, runs 1f, and asserts two things: the sketch is inactive and "BoosterBuyTutorialShown" is still 0. The existing test closes the sketch straight after load without taking off, so the sketch evidently comes up on load. A second of running is ample time for it to appear if the condition were ignored.

I leave the arrow out of these assertions. The arrow comes from Go("Arrow"), and the positive test only checks that it is active after closing. I cannot tell from these lines what state it starts in, so asserting that it is hidden would rest on a guess. Likewise I do not try a run with no cage statistics at all. What the script does with a missing JSON string is not visible here, and a test about parsing would be a different task.

A second new booster test presets "BoosterBuyTutorialShown" to 1 alongside an opened fire dragon. It expects the sketch to stay inactive after 1f of running. Opened dragon and unset flag give the sketch, as the existing test shows. Opened dragon and a set flag must give none. Together the three booster tests pin each input on its own: cage not opened, flag set, and both favourable.

For the gates, GatesSketchStaysAwayOnceComplete presets "TutorForGatesInMapComplete" to 1 and builds through GatesTutorial. It calls ShowGatesTutorialAfterZoom once, runs 1f, and asserts the sketch is inactive and the flag is still 1. GatesSketchShowsOnce keeps all its present checks, rewritten only to get its script from the helper.

No existing assertion is removed or loosened. The positive tests keep every check they had, and only their setup lines move into helpers with the same values. The new tests add cases and check only results these lines already show: sketch active state, camera speed and PlayerPrefs flags. The comments on the new tests say which case each covers, and the existing comments stay true as written.

@@ -278,6 +278,27 @@
 
     static TriggerObject Away() => Trigger(new Vector3(500, 500));
 
+    static TutorialFirstLevelMainScript FirstLevelTutorial(LevelScene l) => Add<TutorialFirstLevelMainScript>().With(f =>
+    {
+        f.tutorialSketch = Sketch();
+        f.dangerTrigger = Trigger(Ahead(l, 2));
+        f.saveDragonTrigger = f.fireballTrigger = Away();
+        f.dragonToSaveInRoom = Add<AudioSource>().gameObject.AddComponent<DragonSave>();
+    });
+
+    static TutorialSecondLevelMainScript SecondLevelTutorial() => Add<TutorialSecondLevelMainScript>().With(h => { h.tutorialSketch = Sketch(); h.boosterArrow = Go("Arrow"); });
+
+    // the fire dragon's cage on the first level, saved and opened as given
+    static void FireDragonCage(int saved, int opened) => PlayerPrefs.SetString("DragonCageStatistics", Tiny.Json.Encode(new Dictionary<string, List<DragonCageInfo>>
+        { { "level_A1.1", new List<DragonCageInfo> { new DragonCageInfo { cageType = CageType.WARRIOR_FIREBALL, isSaved = saved, isOpened = opened } } } }));
+
+    static TutorialForGatesInMap GatesTutorial()
+    {
+        TutorialForGatesInMap t = null;
+        Build(() => { Sounds(); t = Add<TutorialForGatesInMap>().With(g => g.tutorialScetch = Sketch()); });
+        return t;
+    }
+
     // J35: the first level stops for the control sketch at take-off; closed, the camera flies on and the shield hint shows till the shield is picked.
     [Fact]
     public void FirstLevelShowsControlsThenTheShieldHint()
@@ -306,13 +327,7 @@
     public void DangerSketchKeepsItsFlag()
     {
         TutorialFirstLevelMainScript t = null;
-        var s = LevelScene.Load(l => t = Add<TutorialFirstLevelMainScript>().With(f =>
-        {
-            f.tutorialSketch = Sketch();
-            f.dangerTrigger = Trigger(Ahead(l, 2));
-            f.saveDragonTrigger = f.fireballTrigger = Away();
-            f.dragonToSaveInRoom = Add<AudioSource>().gameObject.AddComponent<DragonSave>();
-        }));
+        var s = LevelScene.Load(l => t = FirstLevelTutorial(l));
         s.TakeOff();
         Assert.True(RunUntil(() => t.tutorialSketch.gameObject.activeSelf, 1f));
         Assert.Equal(0f, s.rig.CurrentCameraSpeed);
@@ -321,31 +336,81 @@
         Assert.Equal(1, PlayerPrefs.GetInt("DangerTutorialShown"));
     }
 
+    // J35: once the danger sketch has been shown, the danger trigger lets the dragon fly past: no sketch, no camera stop.
+    [Fact]
+    public void DangerSketchStaysAwayOnceShown()
+    {
+        PlayerPrefs.SetInt("DangerTutorialShown", 1);
+        TutorialFirstLevelMainScript t = null;
+        var s = LevelScene.Load(l => t = FirstLevelTutorial(l));
+        s.TakeOff();
+        Assert.False(RunUntil(() => t.tutorialSketch.gameObject.activeSelf, 1f));
+        Assert.Equal(5f, s.rig.CurrentCameraSpeed);
+        Assert.Equal(1, PlayerPrefs.GetInt("DangerTutorialShown"));
+    }
+
     // J35: with the fire dragon rescued and opened, the second level shows the booster sketch and keeps its flag; closed, the arrow shows.
     [Fact]
     public void BoosterHintShowsWhenTheFireDragonIsOpened()
     {
-        PlayerPrefs.SetString("DragonCageStatistics", Tiny.Json.Encode(new Dictionary<string, List<DragonCageInfo>>
-            { { "level_A1.1", new List<DragonCageInfo> { new DragonCageInfo { cageType = CageType.WARRIOR_FIREBALL, isSaved = 1, isOpened = 1 } } } }));
+        FireDragonCage(1, 1);
         TutorialSecondLevelMainScript t = null;
-        LevelScene.Load(l => t = Add<TutorialSecondLevelMainScript>().With(h => { h.tutorialSketch = Sketch(); h.boosterArrow = Go("Arrow"); }));
+        LevelScene.Load(l => t = SecondLevelTutorial());
         Assert.True(CloseSketch(t.tutorialSketch));
         Assert.True(t.boosterArrow.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("BoosterBuyTutorialShown"));
     }
 
+    // J35: a fire dragon still caged, or rescued but not yet opened, keeps the booster sketch back and leaves its flag unset.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    public void BoosterHintWaitsForTheOpenedFireDragon(int saved, int opened)
+    {
+        FireDragonCage(saved, opened);
+        TutorialSecondLevelMainScript t = null;
+        LevelScene.Load(l => t = SecondLevelTutorial());
+        Run(1f);
+        Assert.False(t.tutorialSketch.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("BoosterBuyTutorialShown"));
+    }
+
+    // J35: once the booster sketch has been shown, the opened fire dragon brings it back no more.
+    [Fact]
+    public void BoosterHintStaysAwayOnceShown()
+    {
+        FireDragonCage(1, 1);
+        PlayerPrefs.SetInt("BoosterBuyTutorialShown", 1);
+        TutorialSecondLevelMainScript t = null;
+        LevelScene.Load(l => t = SecondLevelTutorial());
+        Run(1f);
+        Assert.False(t.tutorialSketch.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("BoosterBuyTutorialShown"));
+    }
+
     // J35: after the map zooms to the gates the gates sketch shows; closed, its flag keeps it from showing again.
     [Fact]
     public void GatesSketchShowsOnce()
     {
-        TutorialForGatesInMap t = null;
-        Build(() => { Sounds(); t = Add<TutorialForGatesInMap>().With(g => g.tutorialScetch = Sketch()); });
+        var t = GatesTutorial();
         t.ShowGatesTutorialAfterZoom();
         Assert.True(CloseSketch(t.tutorialScetch));
         Assert.Equal(1, PlayerPrefs.GetInt("TutorForGatesInMapComplete"));
         t.ShowGatesTutorialAfterZoom();
         Run(1f);
         Assert.False(t.tutorialScetch.gameObject.activeSelf);
+    }
+
+    // J35: a gates tutorial completed before keeps the sketch away at the very first zoom.
+    [Fact]
+    public void GatesSketchStaysAwayOnceComplete()
+    {
+        PlayerPrefs.SetInt("TutorForGatesInMapComplete", 1);
+        var t = GatesTutorial();
+        t.ShowGatesTutorialAfterZoom();
+        Run(1f);
+        Assert.False(t.tutorialScetch.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorForGatesInMapComplete"));
     }
 
     // J35: on the mountain the princess shows after the transition; the ads dragon's rescue starts the kidnap, whose end
